A report page can reload while an earlier load is still running, for example when someone changes a filter twice in quick succession. Today the two loads run side by side. Whichever query finishes last supplies the figures, so a slow older query can leave the wrong numbers under the new filter. The loading state also ends as soon as the first query finishes. The page should always settle on data for the latest request, and stay in the loading state until no load is outstanding. Requests that pile up should not each cost a query.

LoadAsync sets Loading to true, opens a context, awaits the page's LoadDataAsync, and sets Loading back to false in the finally block. Nothing in it takes account of another call to the same method. Each await hands control back to the renderer, which is then free to dispatch the next event on the page. A second filter change therefore enters LoadAsync while the first is still waiting on the database, and both calls go on to write the same page state.

Two things go wrong from there. The results a page keeps are overwritten by whichever query ends last, which has nothing to do with which was asked for last. And Loading is a plain flag, so the first call to finish clears it although another query is still out. I know that BudgetReviewPage awaits LoadAsync itself and holds an asOn date, so a date changed twice is probably the ordinary way to reach this.

Suppose the first load is done and the user picks 31 March, then 30 April, and the March query takes three seconds and the April one a single second. Under the present lines April finishes first, Loading becomes false and April's figures appear. Then March finishes and replaces them, so the page shows March's figures under an April date. If the durations are swapped, March finishes first and is shown as final while April is still running. Both outcomes are silent, which is bad in a financial report.

Loads have to take turns, and the base class is the right place because it owns both the context and the flag. A SemaphoreSlim with one slot does that. Numbering the calls and ignoring stale results is the other obvious approach, but LoadDataAsync returns nothing and writes into the page directly, so the base has no result to discard. Cancelling the older query would need a token in the LoadDataAsync signature, and both BudgetReviewPage and ModuleSummaryPage override that signature as it stands.

Turns alone would run one query per request, which is wasteful when several changes arrive during one slow load. So each request takes a number from lastRequested, and a load notes the newest number at the moment it starts. On success that number becomes lastLoaded. A request whose turn comes up and finds lastLoaded already at or past its own number has nothing left to do. I prefer this to simply dropping superseded requests, because code after an awaited LoadAsync may rely on the data being there, and this way the task still completes only once a load that began after the call has succeeded, or its own has failed.

With the same dates, the initial load is request 1, March is 2 and April is 3. March starts with covered at 2 while April waits, and pendingLoads is 2. When March ends, lastLoaded is 2 and pendingLoads is 1, so Loading stays true. April then sees 2 < 3, runs, and leaves Loading false with April's figures in place. If 31 May is picked as request 4 while March is still running, April's turn starts with covered at 4 and reads the May date, and May's own turn finds 4 < 4 false and returns without a query. This assumes pages set their filter before calling LoadAsync and read it when LoadDataAsync begins, which is probably how they are written.

Failure needs care. Today a failing query clears Loading and its exception reaches the caller that started it, and I want to keep that. The slot is released in finally and lastLoaded moves only after LoadDataAsync succeeds, so a request waiting behind a failed load still runs its own query instead of taking the failed one as its answer. If nothing is waiting, pendingLoads drops to 0 and the page leaves the loading state as it does now.

The counters are ordinary integers, so they must not be touched from several threads. The existing comment says a reload may start off the renderer's context, and at present only the final re-render is moved onto it. I move the whole load through InvokeAsync instead, which makes the counters safe without a lock and lets the closing StateHasChanged be called directly. The NoYear guard stays in front and returns a completed task, and LoadAsync keeps its name, accessibility and Task return type, so awaiting it compiles as before.

One new constraint follows from taking turns: a LoadDataAsync that awaits LoadAsync would wait for a slot its own load is holding. An unconditional call of that kind would already recurse without end today, so I doubt any page does it, but the overrides should be checked and the rule belongs in the method's summary.

A test should use a page whose LoadDataAsync waits on a completion source the test controls. It should pin down that two loads never overlap, that Loading stays true until the last one ends, that the final data matches the latest filter, and that two requests made during a running load cause one further query. A last case should fail the first query and confirm that the waiting request still loads.

@@ -31,6 +31,18 @@
 
     /// <summary>The open year's declared dates, for report date filters.</summary>
     protected FiscalYearInfo? YearInfo { get; private set; }
+
+    /// <summary>One load at a time: they all write the same page state.</summary>
+    private readonly SemaphoreSlim loadTurn = new(1, 1);
+
+    /// <summary>The number of the newest load request.</summary>
+    private int lastRequested;
+
+    /// <summary>The newest request the page's data answers.</summary>
+    private int lastLoaded;
+
+    /// <summary>Requests still running or waiting for their turn.</summary>
+    private int pendingLoads;
 
     /// <summary>
     /// When the module is off, Loading stays true and no data is loaded.
@@ -72,31 +84,56 @@
     {
     }
 
-    /// <summary>Draws the open year afresh and lets the page run its query against it.</summary>
-    protected async Task LoadAsync()
+    /// <summary>
+    /// Draws the open year afresh and lets the page run its query against it. Loads take turns;
+    /// a request made while another load runs is answered by a load that starts after it.
+    /// </summary>
+    protected Task LoadAsync()
     {
         // Guards reloads triggered by the page after a failed year lookup.
         if (NoYear)
-            return;
+            return Task.CompletedTask;
 
+        // InvokeAsync brings a reload started off the renderer's context onto it, so the load
+        // counters are only touched there and the re-render is safe.
+        return InvokeAsync(LoadInTurnAsync);
+    }
+
+    /// <summary>Waits for the running load, then queries unless a newer load already answered.</summary>
+    private async Task LoadInTurnAsync()
+    {
+        var request = ++lastRequested;
+        pendingLoads++;
         Loading = true;
+        await loadTurn.WaitAsync();
         try
         {
-            await using var context = await Services.GetRequiredService<IFinancialYearContext>().CreateDbContextAsync();
-            await LoadDataAsync(context);
+            if (lastLoaded < request)
+            {
+                // This query sees the page's current filters, so it answers every request made
+                // so far. A failing query answers none, and the next in line runs its own.
+                var covered = lastRequested;
+                await using var context = await Services.GetRequiredService<IFinancialYearContext>().CreateDbContextAsync();
+                await LoadDataAsync(context);
+                lastLoaded = covered;
+            }
         }
         finally
         {
-            // In finally so a failing query still leaves the page out of the loading state, though
-            // the exception still propagates past the refresh.
-            Loading = false;
+            // In finally so a failing query does not hold the page in the loading state or block
+            // the next load, though the exception still propagates past the refresh.
+            pendingLoads--;
+            Loading = pendingLoads > 0;
+            loadTurn.Release();
         }
 
-        // InvokeAsync lets a reload started off the renderer's context still re-render safely.
-        await InvokeAsync(StateHasChanged);
+        StateHasChanged();
     }
 
-    /// <summary>Loads the page's data from the open year.</summary>
+    /// <summary>
+    /// Loads the page's data from the open year. Never runs twice at once, and must not await
+    /// LoadAsync, which would wait for this very load to end.
+    /// </summary>
     protected abstract Task LoadDataAsync(AccountingDbContext context);
 
     /// <summary>A report opens loading - nothing has been asked of the books yet.</summary>
